An offer can grant rewards upfront as well as on execution, but its readable `Rewards` member covers only one of the two. Callers should be able to read the upfront rewards just as plainly, and get everything an offer grants in one ordered, read-only list, so that no reward is missed.

`Rewards` simply forwards to `G()`. The upfront rewards sit in a separate list, `internalOfferExecutedUpfrontRewardsList`, which `H()` returns, and `Rewards` has no counterpart for it. Someone who reads `Rewards` to show what an offer gives can easily take it for the whole answer, because nothing beside it hints at a second list.

The smallest step is an `UpfrontRewards` property that forwards to `H()`, in the same form as `Rewards`. That alone still leaves each caller to join the two lists and choose an order, so I also want `GetAllRewards()` on the definition. Widening `Rewards` itself would be shorter, but it would change what present callers get, and code that handles the two kinds separately could then count upfront rewards twice. So `Rewards` keeps returning `G()`.

The combined list puts upfront rewards first, since they are given first, and keeps each source's own order. Take an offer with upfront reward A and executed rewards B and C: today `Rewards` gives B, C and A is reachable only through `H()`. Afterwards `Rewards` still gives B, C, `UpfrontRewards` gives A, and `GetAllRewards()` gives A, B, C. If A is in both lists, it appears twice; dropping the repeat would hide one of the two grants. I state this in a comment, because a reader may expect a set.

I build the combined list on each call instead of keeping another field, as it only copies references from two collections. Wrapping it in `ReadOnlyList` keeps callers from altering it. This relies on `H()` and `G()` giving an empty collection rather than null when there is nothing to grant, which is probably so. A test should pin down the order, the repeated reward, an offer with only one kind of reward, one with none, and that `Rewards` is unaffected.

@@ -138,6 +138,11 @@
         public RootDefinition AsCachedObject { get { return this.B(); } }
 
         public ICollection<RewardDefinition> Rewards { get { return this.G(); } }
+
+        /// <summary>
+        /// Gets the rewards granted upfront, which are listed separately from <see cref="Rewards"/>.
+        /// </summary>
+        public ICollection<RewardDefinition> UpfrontRewards { get { return this.H(); } }
 
         public RootDefinition GetRootDefinition() { return this.B(); }
 
@@ -488,6 +493,22 @@
         }
         
         /// <summary>
+        /// Gets a read-only list of all rewards of this offer, upfront rewards first.
+        /// </summary>
+        public ICollection<RewardDefinition> GetAllRewards() {
+            // Get both lists
+            ICollection<RewardDefinition> upfrontRewards = this.H();
+            ICollection<RewardDefinition> executedRewards = this.G();
+            
+            // Repeats are kept, so a reward which is in both lists appears twice
+            List<RewardDefinition> rewardList = new List<RewardDefinition>(upfrontRewards.Count + executedRewards.Count);
+            rewardList.AddRange(upfrontRewards);
+            rewardList.AddRange(executedRewards);
+            // Return list
+            return new ReadOnlyList<RewardDefinition>(rewardList);
+        }
+        
+        /// <summary>
         /// Gets the identifiers of the reward definitions which define the rewards to reward upfront.
         /// </summary>
         [ProtoMember(225)]
